The token method asks for the interactive login in two places: once with a forced prompt and once as the fallback after a failed silent attempt. It also reads the cached accounts even when a forced login makes them irrelevant. Simplify the flow so there is a single interactive path, with the forced prompt as its only variation. Output, exit codes and the silent-then-interactive order must stay exactly as they are.

GetTokenInteractivly builds the public client and then calls GetAccountsAsync unconditionally. After that it branches on forceLogin. The forced branch calls AcquireTokenInteractive(scopes).WithPrompt(Prompt.ForceLogin).ExecuteAsync(). The other branch tries AcquireTokenSilent with the first cached account, and on MsalUiRequiredException it calls AcquireTokenInteractive(scopes).ExecuteAsync(). Both outcomes go into a local result that is returned at the end. So the interactive acquisition is written out twice and differs only in the prompt option. The accounts list is fetched even on the forced path, where nothing reads it.

I want one interactive call site. The silent attempt runs only when forceLogin is false and returns straight away on success. The catch for MsalUiRequiredException becomes an empty handler that lets control fall through, and it keeps its existing comment explaining why. After that, the interactive builder is created once and gets WithPrompt(Prompt.ForceLogin) only when forceLogin is set. WithPrompt returns the same parameter builder type, so reassigning the local is enough. With early returns the mutable result local is no longer needed.

I also considered keeping the if/else and wrapping the interactive call in a small helper that takes the prompt. That still leaves two call sites and an extra method for a one-line difference, so falling through to a shared tail reads better. I move GetAccountsAsync into the non-forced branch next to the comment about an empty cache giving a null account, since that is the only place the list is used.

For the cases: with no argument and a valid cached account, the silent call succeeds and returns just as before, with no prompt. With no argument and an empty cache, FirstOrDefault yields null, so MSAL throws MsalUiRequiredException and the flow falls through to a plain interactive call with no prompt option, as before. With "forceLogin" as the first argument, the silent path is skipped, and the interactive call carries Prompt.ForceLogin, as before. The one difference is that the forced path no longer reads the account cache first. If reading the cache ever failed there, the forced login now proceeds where it used to abort with ABBRUCH. That is probably harmless, since a forced login is exactly the case where the cache is being abandoned. Any other exception from the silent call still propagates, and Main still turns it into ABBRUCH with exit code -1.

Main needs no change. It still blocks on .Result, prints the four lines, and computes ExpireTicks from the same AuthenticationResult. A test should pin down three things. Without forceLogin, a silent success never reaches the interactive builder. A MsalUiRequiredException leads to exactly one interactive call without a prompt. With forceLogin, exactly one interactive call with Prompt.ForceLogin happens and no silent attempt is made.

@@ -52,26 +52,25 @@
                 .WithDefaultRedirectUri()
                 .Build();
 
-            var accounts = await app.GetAccountsAsync();
-
-            AuthenticationResult result;
-            if (forceLogin) {
-                // erzwingt den Dialog zur LoginID-Abfrage!
-                result = await app.AcquireTokenInteractive(scopes)
-                .WithPrompt(Prompt.ForceLogin).ExecuteAsync();
-            } else {
+            if (!forceLogin) {
+                // An empty cache gives a null account here, which leads to the interactive
+                // fallback.
+                var accounts = await app.GetAccountsAsync();
                 try {
-                    // An empty cache gives a null account here, which leads to the interactive
-                    // fallback.
-                    result = await app.AcquireTokenSilent(scopes, accounts.FirstOrDefault())
+                    return await app.AcquireTokenSilent(scopes, accounts.FirstOrDefault())
                         .ExecuteAsync();
                 } catch (MsalUiRequiredException) {
                     // A MsalUiRequiredException happened on AcquireTokenSilent.
                     // This indicates we need to call AcquireTokenInteractive to acquire a token
-                    result = await app.AcquireTokenInteractive(scopes).ExecuteAsync();
                 }
             }
-            return result;
+
+            var interactive = app.AcquireTokenInteractive(scopes);
+            if (forceLogin) {
+                // erzwingt den Dialog zur LoginID-Abfrage!
+                interactive = interactive.WithPrompt(Prompt.ForceLogin);
+            }
+            return await interactive.ExecuteAsync();
         }
     }
 }
